The "starts nothing" test is weaker than its name. With only three colliders in the patientIN trigger it waits three seconds and looks at the cameras, and that is all. It would still pass if the trigger timed from the first collider and fired the moment a fourth one arrived. It would also pass if a cancelled or never-started count still froze the ambulance or stopped the level timer.

The test should show three things:
- the vehicle stays drivable and the timer keeps running when nothing starts;
- the fourth collider shows the parking sign;
- the cutscene then waits a full two seconds from that fourth collider.

Today the second test covers two failure paths. In the first, four colliders enter, one leaves at 1.5 s and one comes back. The test checks that the count restarts from zero: the main camera is still on 1.5 s after re-entry, and campechay is on by 2.2 s. In the second path, a fresh level gets three enter events and "wait 3", and the only checks are that ParkingSign is off and mainCamera is on.

The gap is in what that last check can catch. Suppose a trigger starts its clock when the first collider enters and only tests the collider count when the time runs out. After three seconds with three colliders, that trigger shows no sign and keeps the main camera, so the assertion passes. Add a fourth collider to that broken trigger and it would start the cutscene at once, because more than two seconds are already on the clock. Nothing in the test adds that fourth collider, so the bug goes unnoticed.

The same test checks only cameras and the canvas. The first test shows what the cutscene really changes: the ambulance Rigidbody turns kinematic and GameManagerzz.timerBool goes false until the doors close. A half-started cutscene could do either of those without switching cameras, and the "starts nothing" test would not see it. Both paths should assert that the vehicle is still free and the timer still runs.

I want the three-collider setup to go through the same route as Parked: prefs first, then "load Level1", then one enter per collider. The current line builds that sequence by hand, which is easy to get out of step with the helper. So I make the collider count a parameter of a small Entered helper, and Parked becomes Entered(4, before). Parked keeps its name and signature, and the first test calls it exactly as before. I also add a one-line Driving helper beside Door. It reads the ambulance's isKinematic and timerBool, so the assertion can be repeated without copying the find-and-get chain. I considered writing those two checks out inline each time, but four call sites of a long expression hurt readability more than a helper does.

The three-collider case now runs like this:
- After three enters and "wait 3": ParkingSign is off, mainCamera is on, and Driving is true.
- One more enter: ParkingSign must be on and mainCamera still on. That matches the first test, where ParkingSign is active right after Parked returns.
- After "wait 1.5": mainCamera must still be on and Driving still true.
- After another "wait 0.7": campechay must be on and Driving false.

These timings mirror the re-entry checks earlier in the same test, which use the same 1.5 and 0.7 steps. With the broken first-collider timer, the assertion after the fourth enter already fails, because the main camera would be off. With a correct trigger, every step passes.

In the early-leave path, after the exit and "wait 1" (2.5 s since the four entered), I add Driving(play) next to the camera check. The cutscene never began, so the ambulance must not be kinematic and timerBool must still be true. The file's own comment says the cutscene stops the level timer, which implies it runs beforehand; that is probably how GameManagerzz starts, but I still have to confirm it against a run of the level. The 3-collider play sets no volume pref, the same as the line it replaces, so the AudioListener state there is unchanged and not asserted.

Edge cases: Entered with zero prefs builds new Play() with an empty array, as Parked() already does in the first test, so that is known to work. Do returns the Play, which lets Entered(3).Do("wait 3") chain the same way the helper chains "load Level1". No existing check is loosened. The old line's two conditions remain, joined by the Driving check.

Finally, the header comment claims only that too few colliders start nothing. I extend it to say what "nothing" means now: the ambulance stays drivable, the timer keeps running, and the two seconds count only from the fourth collider. That way the description matches what the test pins down.

@@ -1,7 +1,9 @@
 /*
  * Checks the patient pickup. Parking the ambulance in the patientIN trigger for two seconds starts
  * a timed cutscene: it opens the doors on a click, moves through three cameras, closes the doors
- * and hands the vehicle back. Leaving early, or too few colliders, starts nothing.
+ * and hands the vehicle back. Leaving early, or too few colliders, starts nothing: the ambulance
+ * stays drivable, the level timer keeps running, and the two seconds count only from the fourth
+ * collider.
  */
 using UnityEngine;
 using Xunit;
@@ -12,14 +14,22 @@
     /// Prefs are applied before the level loads; the four enter events stand for four colliders in
     /// the trigger.
     /// </summary>
-    static Play Parked(params string[] before)
+    static Play Parked(params string[] before) { return Entered(4, before); }
+
+    /// <summary>
+    /// Loads the level after the prefs and sends one enter event per collider, so a test can stop
+    /// short of the four the trigger needs.
+    /// </summary>
+    static Play Entered(int colliders, params string[] before)
     {
         var play = new Play(before).Do("load Level1");
-        for (int i = 0; i < 4; i++) play.Do("enter patientIN Player");
+        for (int i = 0; i < colliders; i++) play.Do("enter patientIN Player");
         return play;
     }
 
     static bool Door(Play play, string door, string state) { return play.Host.Find(door).GetComponent<Animator>().bools[state]; }
+
+    static bool Driving(Play play) { return !play.Host.Find("ambulance").GetComponent<Rigidbody>().isKinematic && play.Get<GameManagerzz>().timerBool; }
 
     [Fact]
     public void ParkingOverTwoSeconds_RunsTheCutscene_AndHandsControlBack()
@@ -57,11 +67,20 @@
         Assert.False(play.Active("ParkingSign"));
         play.Do("wait 1");
         Assert.True(play.Active("mainCamera") && !play.Active("canvas"));
+        Assert.True(Driving(play));
         play.Do("enter patientIN Player", "wait 1.5");
         Assert.True(play.Active("mainCamera"));
         play.Do("wait 0.7");
         Assert.True(play.Active("campechay"));
-        play = new Play("load Level1", "enter patientIN Player", "enter patientIN Player", "enter patientIN Player", "wait 3");
-        Assert.True(!play.Active("ParkingSign") && play.Active("mainCamera"));
+        // Three colliders never start the count, however long they stay; the fourth starts it from
+        // zero, so the cutscene waits a full two seconds after it arrives.
+        play = Entered(3).Do("wait 3");
+        Assert.True(!play.Active("ParkingSign") && play.Active("mainCamera") && Driving(play));
+        play.Do("enter patientIN Player");
+        Assert.True(play.Active("ParkingSign") && play.Active("mainCamera"));
+        play.Do("wait 1.5");
+        Assert.True(play.Active("mainCamera") && Driving(play));
+        play.Do("wait 0.7");
+        Assert.True(play.Active("campechay") && !Driving(play));
     }
 }
